Today every steam shot needs a fresh click, because Update only reacts to GetButtonDown. For sustained flight the player has to mash Fire1 or Fire2. I want an optional hold-to-fire mode that keeps shooting while the button is held. It should be off by default so current scenes play exactly as now.

Update calls Shot(1) only when Input.GetButtonDown("Fire1") is true, and Shot(-1) likewise for Fire2. That means one shot per physical click. The cooldown deltaTime (.08 s by default) already limits how fast shots can come, but with single clicks it is almost never the real limit. Holding the button does nothing after the first frame. A hold-to-fire option fits the steam gun well: it sheds 10 steam per shot from a 100 tank and already gates everything through isReady().

Switching to Input.GetButton whenever autoFire is set would be the obvious route, but it breaks something. Shot() calls StamAnimator.Try on every call that is not ready. While the button is held during cooldown, or with an empty tank, the rotors would get the weak kick every single frame. So I put the decision in a small Pressed(button) helper. A fresh GetButtonDown still counts as before, which keeps the Try feedback for a real click on an empty gun. A held button counts only when autoFire is on and isReady() is true, so holding repeats real shots and never the failed ones. The default of autoFire is false. Pressed then reduces to GetButtonDown, and every existing scene and test keeps its current behaviour.

Each held shot still sets curReloadTime to startReloadTime, so regeneration stays paused as long as shooting continues. That is already how rapid clicking behaves. If both buttons are held, Fire1 fires first and sets curTime. Fire2's isReady() is then false that frame, so only one shot happens per cooldown. A fresh Fire2 press during a held Fire1 gives one Try, plus one Fire1 shot if isReady() is true that frame.

Example: with defaults, hold Fire1 for half a second. Today steam goes from 100 to 90 and stays there. With autoFire on, a shot fires each time curTime drops to 0 or below. Steam falls by 10 roughly every 0.08 s plus frame slack, and once it reaches 0 isReady() fails and firing stops silently. A test should check that a held button with autoFire off still fires once. It should also check that with autoFire on and an empty tank, holding does not call Try repeatedly.

@@ -23,6 +23,8 @@
     public StamAnimator StamAnimator;
     public float force = 1;
     public float upper = .5f;
+    // When set, holding Fire1 or Fire2 keeps shooting every time the cooldown allows.
+    public bool autoFire;
 
 
     // Start is called before the first frame update
@@ -110,15 +112,23 @@
             }
         }
     }
+    bool Pressed(string button)
+    {
+        if (Input.GetButtonDown(button))
+            return true;
+        // A held button only repeats real shots, so an empty tank or the cooldown
+        // does not kick the rotors with Try every frame.
+        return autoFire && Input.GetButton(button) && isReady();
+    }
     // Update is called once per frame
     void Update()
     {
         Timer();
-        if (Input.GetButtonDown("Fire1"))
+        if (Pressed("Fire1"))
         {
             Shot(1);      
         }
-        if (Input.GetButtonDown("Fire2"))
+        if (Pressed("Fire2"))
         {
             Shot(-1);
         }
